The reel symbol tables for Wild Stampede fix which symbols move. In both the base-game and free-spin tables the four horse symbols and the bonus symbol always get an animation, while the wild is always a still image. A game cannot have the wild play its hit frames on the reels, nor hold the horses or the bonus still for a calmer presentation. Let whoever creates the asset map choose which of these three groups animate, with the choice applying to both tables. Code that states no choice must keep exactly the symbols it gets today.

The need comes from how the two symbol tables are filled. Each entry is an AnimatingTileMap whose first argument is the static symbol sheet and whose second is either an animation tile map or null. Whether a symbol moves is decided entirely by that second argument and the frame values after it, and today both are written straight into each entry.

Three kinds of entry matter here. The four horses each name their own tile map, the bonus names the moon frames, and the wild passes null with zero for every frame value. The free-spin table repeats the pattern with the FS tile maps. Nothing outside the class can influence any of this short of overwriting table entries afterwards, which would require a caller to know the frame counts and the argument order.

The game class creates the map with new WildStampedeAssetMap(atlas), so the natural place for a choice is construction. I keep that constructor as it stands and add a second one that takes the choice as well. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then stays in the class for any code already built against it.

The choice itself is a set of groups, not a single switch. One boolean for the wild would cover only half of the need, and two or three booleans in a row are hard to read at the call site. A flags enum nested in the class, with Horses, Bonus and Wild as separate bits, lets a caller write the combination it wants. None and Default are named too, and Default is Horses together with Bonus, which is what the tables contain now.

I treat the four horses as one group. They are four separate symbol constants, but their entries are identical apart from the tile map and the constant, and they share the same frame length. Letting a caller animate horse two but not horse three would add options without an obvious use. If that is ever wanted, further bits can be introduced without disturbing these.

The field holding the choice has an initialiser of AnimatedSymbols.Default, and only the new constructor assigns it. In C# a field initialiser runs before the base constructor, so a map made with the atlas alone has the right value from the very start. The assignment in the new constructor happens after the base constructor returns. That is fine as long as InitializeAssets is not run from the AssetMap constructor. It probably runs later, once the bundle is loaded, but this still has to be checked in AssetMap.

The decision could be repeated as a conditional in every entry, but there are six such entries per table and each would need its tile map and its frame values switched together. A mismatch, such as a null tile map with a last frame of 15, would be easy to write and hard to spot. I put the decision in one private method, CreateSymbolTileMap, which either passes the animation with its frames or passes null with zeros. Both tables go through it, so they cannot drift apart.

For the still form I reuse the argument list the wild has at present: null, the symbol, 0, 0, 16.0f, false, 0.0f, 0, 0. That is already a working way to describe a symbol that does not move, and it means the wild's default entry is the same as before. The ordinary symbols use a shorter argument list, and I leave them alone because they have no animation to choose.

Take the first horse in the base table. Today it is built with pTileMap_HorseOne, a frame pair of 0 and 15, then 16.0f, false, 0.0f, 15 and 0. With the atlas-only constructor the Horses bit is set, so the method receives 15 for both frame parameters and passes on the very same values. If a caller asks for Bonus alone, the bit is missing and the entry becomes null with 0 and 0, followed by 16.0f, false, 0.0f, 0 and 0.

Now take the wild. Today it gets null and zeros whatever the caller does. Under Default the Wild bit is absent, so it still does. With Horses, Bonus and Wild combined, the base entry gets pTileMap_WildHitAnimation and the free-spin entry gets pTileMap_FSWildHitAnimation, each with a frame pair of 0 and 25, since the hit sequence has 26 frames.

The second-to-last constructor argument needs some care. The horses pass their last frame there and the bonus passes 0. It is probably the frame the symbol settles on, though that has to be confirmed in AnimatingTileMap. I therefore keep it as its own parameter, restFrame, so that each group states its value. The wild follows the bonus and passes 0, because it too is a single symbol with its own hit sequence. It does not belong to a run of horses.

The wild stays off by default for another reason as well. The game may already draw the wild-hit tile maps itself, and turning on the same frames in the tables could then show the hit twice. A caller that opts in should check for that. The hit frames should also be looked at in a symbol cell, since they may have been drawn for a different size.

Some comments have to follow the code. The note on the free-spin table says only the horse and bonus entries switch to the FS animation tile maps, which stops being true once the wild can do so. The summary above the two tables should say where the choice comes from, and the header should mention that it exists. The remarks about the horse and moon arrays having matching lengths in both modes stay relevant, because one set of last-frame values now serves both tables.

A test should first pin the default: a map built from the atlas alone has animated horses and bonus and a still wild in both tables, with last frames of 15 and 22. It should then build one map with None and find all six entries without an animation, and one with Wild alone and find only the wild animated, ending at frame 25, with the FS tile map in the free-spin table. Testing Wild alone matters, because it shows that the groups are independent and that asking for the wild does not bring the horses or bonus along.

@@ -6,7 +6,8 @@
  * arrays, turns them into tile maps, and wraps the static and animated tile maps into two 17-entry
  * AnimatingTileMap arrays indexed by the WildStampedeSlotEnums symbol constants, then fetches the
  * audio samples. The base-game and free-spin sets follow the same layout and differ only in which
- * tile maps they draw from.
+ * tile maps they draw from. An optional constructor argument picks which of the horse, bonus and
+ * wild symbols are animated in those two arrays.
  */
 using UnityEngine;
 
@@ -19,6 +20,34 @@
 	/// </summary>
 	public class WildStampedeAssetMap : AssetMap
 	{
+		#region Symbol Animation Options
+
+		/// <summary>
+		/// The symbol groups that can be animated in pAnimTilemap_Main and pAnimTilemap_Free.
+		/// Groups can be combined. A group that is left out shows its static symbol only.
+		/// </summary>
+		[System.Flags]
+		public enum AnimatedSymbols
+		{
+			/// <summary>Every symbol stays static.</summary>
+			None = 0,
+			/// <summary>The four horse symbols.</summary>
+			Horses = 1,
+			/// <summary>The bonus symbol.</summary>
+			Bonus = 2,
+			/// <summary>The wild symbol, using the wild hit frames.</summary>
+			Wild = 4,
+			/// <summary>The groups used when the caller makes no choice.</summary>
+			Default = Horses | Bonus
+		}
+
+		/// <summary>
+		/// The groups to animate. The initializer covers maps created from the atlas alone.
+		/// </summary>
+		private readonly AnimatedSymbols animatedSymbols = AnimatedSymbols.Default;
+
+		#endregion Symbol Animation Options
+
 		#region Asset Handles
 
 		/// <summary>
@@ -51,7 +80,8 @@
 		public PhantomTileMap pTileMap_FSHorseFour;
 		/// <summary>
 		/// Each table has SYMBOL_COUNT entries indexed by the symbol constants. Main pairs every
-		/// symbol with the base tile maps, and Free pairs it with the FS ones.
+		/// symbol with the base tile maps, and Free pairs it with the FS ones. The AnimatedSymbols
+		/// value given to the constructor decides which horse, bonus and wild entries animate.
 		/// </summary>
 		public AnimatingTileMap[] pAnimTilemap_Main;
 		public AnimatingTileMap[] pAnimTilemap_Free;
@@ -75,6 +105,15 @@
 		/// </summary>
 		public WildStampedeAssetMap(Atlas atlas) : base(atlas)
 		{
+		}
+		
+		/// <summary>
+		/// Creates the map with a chosen set of animated symbols. The choice applies to both the
+		/// base-game and the free-spin table, and is read when InitializeAssets builds them.
+		/// </summary>
+		public WildStampedeAssetMap(Atlas atlas, AnimatedSymbols animatedSymbols) : base(atlas)
+		{
+			this.animatedSymbols = animatedSymbols;
 		}
 		
 		#region Asset Init/Loading
@@ -334,32 +373,35 @@
 																	0, 0, 16.0f );
 			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_DREAM_CATCHER]	= new AnimatingTileMap(pTileMap_MainStaticSymbols, null, WildStampedeSlotEnums.SYMBOL_DREAM_CATCHER, 
 																	0, 0, 16.0f );
-			// Each horse symbol gets its own 16-frame tile map. It passes 0 and Length - 1 = 15 as
-			// its frame pair, and 15 again as the second-to-last argument. All four entries read
-			// the length from the Horses01 array, which gives the right value because every
-			// Horses0N array is 16 long.
-			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_HORSE_ONE]	= new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_HorseOne, WildStampedeSlotEnums.SYMBOL_HORSE_ONE, 
-																	0, (strAnimWildStampede_Horses01.Length - 1), 16.0f, false, 0.0f, (strAnimWildStampede_Horses01.Length - 1), 0);
-			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_HORSE_TWO]	= new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_HorseTwo, WildStampedeSlotEnums.SYMBOL_HORSE_TWO, 
-																	0, (strAnimWildStampede_Horses01.Length - 1), 16.0f, false, 0.0f, (strAnimWildStampede_Horses01.Length - 1), 0);
-			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_HORSE_THREE]	= new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_HorseThree, WildStampedeSlotEnums.SYMBOL_HORSE_THREE, 
-																	0, (strAnimWildStampede_Horses01.Length - 1), 16.0f, false, 0.0f, (strAnimWildStampede_Horses01.Length - 1), 0);
-			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_HORSE_FOUR]	= new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_HorseFour, WildStampedeSlotEnums.SYMBOL_HORSE_FOUR, 
-																	0, (strAnimWildStampede_Horses01.Length - 1), 16.0f, false, 0.0f, (strAnimWildStampede_Horses01.Length - 1), 0);
-			// The wild symbol gets no second tile map and zero for every frame value.
-			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_WILD]		= new AnimatingTileMap(pTileMap_MainStaticSymbols, null, WildStampedeSlotEnums.SYMBOL_WILD, 
-																	0, 0, 16.0f, false, 0.0f, 0, 0);
-			// The bonus symbol uses the 23 moon frames, with a frame pair of 0 to 22. Unlike the
-			// horses, it passes 0 rather than the last frame as the second-to-last argument.
-			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_BONUS]	= new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_BonusSymbol, WildStampedeSlotEnums.SYMBOL_BONUS, 
-																	0, (strAnimWildStampede_Moon.Length - 1), 16.0f, false, 0.0f, 0, 0);
+			// Last frame of each animated group: 15 for the horses, 25 for the wild hit and 22 for
+			// the moon. Every Horses0N array is 16 long, so Horses01 stands for all four, and the
+			// FS arrays have the same lengths as their base twins.
+			int lastHorsesFrame	= strAnimWildStampede_Horses01.Length - 1;
+			int lastWildFrame	= strAnimWildStampede_Horse.Length - 1;
+			int lastMoonFrame	= strAnimWildStampede_Moon.Length - 1;
+			
+			// Each horse symbol has its own tile map and passes its last frame as the rest frame.
+			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_HORSE_ONE]	= CreateSymbolTileMap(pTileMap_MainStaticSymbols, pTileMap_HorseOne, WildStampedeSlotEnums.SYMBOL_HORSE_ONE, 
+																	AnimatedSymbols.Horses, lastHorsesFrame, lastHorsesFrame);
+			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_HORSE_TWO]	= CreateSymbolTileMap(pTileMap_MainStaticSymbols, pTileMap_HorseTwo, WildStampedeSlotEnums.SYMBOL_HORSE_TWO, 
+																	AnimatedSymbols.Horses, lastHorsesFrame, lastHorsesFrame);
+			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_HORSE_THREE]	= CreateSymbolTileMap(pTileMap_MainStaticSymbols, pTileMap_HorseThree, WildStampedeSlotEnums.SYMBOL_HORSE_THREE, 
+																	AnimatedSymbols.Horses, lastHorsesFrame, lastHorsesFrame);
+			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_HORSE_FOUR]	= CreateSymbolTileMap(pTileMap_MainStaticSymbols, pTileMap_HorseFour, WildStampedeSlotEnums.SYMBOL_HORSE_FOUR, 
+																	AnimatedSymbols.Horses, lastHorsesFrame, lastHorsesFrame);
+			// The wild symbol is static unless the caller asked for AnimatedSymbols.Wild.
+			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_WILD]		= CreateSymbolTileMap(pTileMap_MainStaticSymbols, pTileMap_WildHitAnimation, WildStampedeSlotEnums.SYMBOL_WILD, 
+																	AnimatedSymbols.Wild, lastWildFrame, 0);
+			// Unlike the horses, the wild and bonus symbols pass 0 as the rest frame.
+			pAnimTilemap_Main[WildStampedeSlotEnums.SYMBOL_BONUS]	= CreateSymbolTileMap(pTileMap_MainStaticSymbols, pTileMap_BonusSymbol, WildStampedeSlotEnums.SYMBOL_BONUS, 
+																	AnimatedSymbols.Bonus, lastMoonFrame, 0);
 
 			// FS Reels
 			pAnimTilemap_Free		= new AnimatingTileMap[WildStampedeSlotEnums.SYMBOL_COUNT];
 
 			// This table follows the same layout as pAnimTilemap_Main but is built on
-			// pTileMap_FreeStaticSymbols. Only the horse and bonus entries switch to the FS
-			// animation tile maps.
+			// pTileMap_FreeStaticSymbols. Only the horse, wild and bonus entries can take an FS
+			// animation tile map, under the same animatedSymbols choice.
 			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_DOUG_DICKEN]		= new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, WildStampedeSlotEnums.SYMBOL_DOUG_DICKEN, 
 																	0, 0, 16.0f );
 			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_BUFFALO]		= new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, WildStampedeSlotEnums.SYMBOL_BUFFALO, 
@@ -382,22 +424,20 @@
 																	0, 0, 16.0f );
 			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_DREAM_CATCHER]	= new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, WildStampedeSlotEnums.SYMBOL_DREAM_CATCHER, 
 																	0, 0, 16.0f );
-			// The FS horse arrays are also 16 long, so taking the length from
-			// strAnimWildStampede_Horses01 gives the same 15 here.
-			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_HORSE_ONE]	= new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSHorseOne, WildStampedeSlotEnums.SYMBOL_HORSE_ONE, 
-																	0, (strAnimWildStampede_Horses01.Length - 1), 16.0f, false, 0.0f, (strAnimWildStampede_Horses01.Length - 1), 0);
-			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_HORSE_TWO]	= new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSHorseTwo, WildStampedeSlotEnums.SYMBOL_HORSE_TWO, 
-																	0, (strAnimWildStampede_Horses01.Length - 1), 16.0f, false, 0.0f, (strAnimWildStampede_Horses01.Length - 1), 0);
-			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_HORSE_THREE]	= new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSHorseThree, WildStampedeSlotEnums.SYMBOL_HORSE_THREE, 
-																	0, (strAnimWildStampede_Horses01.Length - 1), 16.0f, false, 0.0f, (strAnimWildStampede_Horses01.Length - 1), 0);
-			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_HORSE_FOUR]	= new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSHorseFour, WildStampedeSlotEnums.SYMBOL_HORSE_FOUR, 
-																	0, (strAnimWildStampede_Horses01.Length - 1), 16.0f, false, 0.0f, (strAnimWildStampede_Horses01.Length - 1), 0);
-			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_WILD]		= new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, WildStampedeSlotEnums.SYMBOL_WILD, 
-																	0, 0, 16.0f, false, 0.0f, 0, 0);
-			// strFSMoonAnim has the same 23 entries as strAnimWildStampede_Moon, so the 0-to-22
-			// frame pair fits the FS bonus tile map too.
-			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_BONUS]	= new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSBonusSymbol, WildStampedeSlotEnums.SYMBOL_BONUS, 
-																	0, (strAnimWildStampede_Moon.Length - 1), 16.0f, false, 0.0f, 0, 0);
+			// The FS horse, wild hit and moon arrays are as long as the base ones, so the same last
+			// frames fit here.
+			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_HORSE_ONE]	= CreateSymbolTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSHorseOne, WildStampedeSlotEnums.SYMBOL_HORSE_ONE, 
+																	AnimatedSymbols.Horses, lastHorsesFrame, lastHorsesFrame);
+			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_HORSE_TWO]	= CreateSymbolTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSHorseTwo, WildStampedeSlotEnums.SYMBOL_HORSE_TWO, 
+																	AnimatedSymbols.Horses, lastHorsesFrame, lastHorsesFrame);
+			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_HORSE_THREE]	= CreateSymbolTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSHorseThree, WildStampedeSlotEnums.SYMBOL_HORSE_THREE, 
+																	AnimatedSymbols.Horses, lastHorsesFrame, lastHorsesFrame);
+			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_HORSE_FOUR]	= CreateSymbolTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSHorseFour, WildStampedeSlotEnums.SYMBOL_HORSE_FOUR, 
+																	AnimatedSymbols.Horses, lastHorsesFrame, lastHorsesFrame);
+			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_WILD]		= CreateSymbolTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSWildHitAnimation, WildStampedeSlotEnums.SYMBOL_WILD, 
+																	AnimatedSymbols.Wild, lastWildFrame, 0);
+			pAnimTilemap_Free[WildStampedeSlotEnums.SYMBOL_BONUS]	= CreateSymbolTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSBonusSymbol, WildStampedeSlotEnums.SYMBOL_BONUS, 
+																	AnimatedSymbols.Bonus, lastMoonFrame, 0);
 			#endregion Animating Tile Maps
 			
 			#region Music Loops
@@ -418,6 +458,21 @@
 
 			#endregion Samples
 		}
+		
+		/// <summary>
+		/// Builds the table entry for a symbol that belongs to an animated group. If the group was
+		/// not chosen, the entry gets no animation tile map and zero for every frame value.
+		/// </summary>
+		private AnimatingTileMap CreateSymbolTileMap(PhantomTileMap staticSymbols, PhantomTileMap animation, int symbol, 
+														AnimatedSymbols group, int lastFrame, int restFrame)
+		{
+			if ((animatedSymbols & group) == AnimatedSymbols.None)
+			{
+				return new AnimatingTileMap(staticSymbols, null, symbol, 0, 0, 16.0f, false, 0.0f, 0, 0);
+			}
+			
+			return new AnimatingTileMap(staticSymbols, animation, symbol, 0, lastFrame, 16.0f, false, 0.0f, restFrame, 0);
+		}
 		#endregion Asset Init/Loading
 	}
 
